The label overlay converter keeps a colouring in step with a label image by storing a throwaway lambda in a side table, so that on every new colouring it can find that lambda again, unsubscribe it, remove it, subscribe a fresh one and store that too. The pairing has to stay exactly right or strokes repaint stale bitmaps or get lost. I want the follow-the-latest-colouring bookkeeping written plainly: each label image is followed once, and a new colouring simply takes over. What the overlay shows and when it repaints must not change.

Today `LabelColorsConverter.Convert` builds a palette and a `WriteableBitmap`, then defines the painting as an `EventHandler` lambda named `paint`. It calls the lambda once directly, with the label as sender and `EventArgs.Empty`, only to fill the bitmap. For an unfrozen label it then looks in `painters`, a `ConditionalWeakTable<BitmapSource, EventHandler>`, for the previous lambda. If it finds one it unhooks it from `label.Changed` and removes the entry. Then it hooks the new lambda and adds it. The table exists only to remember which delegate to unhook next time.

That is the awkward part. Painting is not event handling, yet it is shaped like a handler so it can be passed to the event, and it has to be called with a made-up sender and args to paint the first time. On each change of colour the subscription is also torn down and rebuilt. Four calls (`-=`, `Remove`, `+=`, `Add`) must stay in the right order, or the label ends up with two handlers, or a table entry that no longer matches its handler.

The clearer idiom here is a small object per label image that subscribes to `Changed` exactly once, when it is created, and holds the latest palette and target bitmap. `ConditionalWeakTable.GetValue` with a creation callback is the natural way to say "the follower of this label, made on first use". Each new conversion then just retargets that follower. No delegate has to be found again, and nothing is unsubscribed. The painting itself becomes a plain private static `Paint(label, palette, colored)`. `Convert` calls it for the first paint and the follower calls it on every change, so neither needs a fake sender.

I considered keeping the lambda and only swapping in the newer `AddOrUpdate` on the table. That still leaves the unhook and rehook on the event, and that method is not available on every framework WPF runs on. I also considered one long-lived object per conversion that unsubscribes itself. That still needs the table to find the old one, so it keeps the same dance.

Behaviour stays as it is. Take one unfrozen label converted twice, say because a label colour binding changed, giving palette p1 with bitmap c1 and then p2 with c2. Today the first call hooks lambda A. The second call finds A, unhooks it and hooks B, so a later brush stroke repaints only c2 with p2. With the new lines the first call creates one `LabelFollower`, which subscribes itself, and retargets it to p1 and c1. The second call gets the same follower back from `GetValue` and retargets it to p2 and c2, so the stroke again repaints only c2 with p2. A frozen label is still painted once through `Paint` and never enters the table, as the unchanged `IsFrozen` test shows.

Lifetime stays the same too. Before, the table value was a closure that captured `label`. Now it is a follower that holds `label`. A `ConditionalWeakTable` value may refer to its own key without keeping it alive, and the event reference runs from the label to the follower, not the other way. So an abandoned label image and its follower can still be collected together. The old `colored` bitmap is no longer referenced once the follower is retargeted, just as the unhooked lambda released it before.

There is one ordering detail. `GetValue` runs the creation callback, which subscribes, and then `Retarget` sets the palette and bitmap. A `Changed` event between those two steps would find a null palette. Both run on the dispatcher thread in the same call, though, so no event can fire in between.

In `Paint` I take the width and height from `colored` rather than from the label. The old lambda used the sizes captured when the bitmap was made, and a `WriteableBitmap` cannot change size, so reading them from `colored` keeps exactly those values. The stride comments for Gray8 (one byte a pixel) and Bgra32 (four bytes a pixel) move with the code unchanged, and the `int width, height` line in `Convert` stays because it still sizes the new bitmap. The field comment, which spoke of the latest painter, is reworded to speak of the one follower. The comment inside the `IsFrozen` block now says that a label is subscribed to once and a new colouring takes over.

A test should pin down three things. First, converting the same unfrozen `WriteableBitmap` label twice and then writing pixels into it updates only the second result. Second, the label's `Changed` has a single handler after any number of conversions, which a repaint counter can show. Third, a frozen label gives a painted bitmap and no follower.

The rename from `painters` to `followers` is safe because the field is private. The new nested class is private too, so nothing outside the converter can depend on it. The public `Convert` and `ConvertBack` signatures do not change.

@@ -15,9 +15,9 @@
     public class LabelColorsConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Maps each followed label image to its latest painter without keeping the image alive.
+        /// Maps each followed label image to its one follower without keeping the image alive.
         /// </summary>
-        private readonly ConditionalWeakTable<BitmapSource, EventHandler> painters = new ConditionalWeakTable<BitmapSource, EventHandler>();
+        private readonly ConditionalWeakTable<BitmapSource, LabelFollower> followers = new ConditionalWeakTable<BitmapSource, LabelFollower>();
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,42 +40,71 @@
 
             int width = label.PixelWidth, height = label.PixelHeight;
             var colored = new WriteableBitmap(width, height, label.DpiX, label.DpiY, PixelFormats.Bgra32, null);
-            EventHandler paint = (sender, e) =>
-            {
-                var labels = new byte[width * height];
-                // Gray8 has one byte a pixel, so a row's stride is the width.
-                label.CopyPixels(labels, width, 0);
-                var pixels = new uint[labels.Length];
-                for (int i = 0; i < labels.Length; i++)
-                {
-                    pixels[i] = palette[labels[i]];
-                }
-
-                // Four bytes a Bgra32 pixel make the stride four times the width.
-                colored.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
-            };
-            paint(label, EventArgs.Empty);
+            Paint(label, palette, colored);
 
             // A frozen image never changes, so it is painted once and not followed.
             if (!label.IsFrozen)
             {
-                // only the latest colouring of a label image follows it
-                if (painters.TryGetValue(label, out EventHandler previous))
-                {
-                    label.Changed -= previous;
-                    painters.Remove(label);
-                }
-
-                label.Changed += paint;
-                painters.Add(label, paint);
+                // Each label image is subscribed to once, by its follower; a new colouring takes the
+                // follower over, so only the latest colouring of a label image follows it.
+                followers.GetValue(label, followed => new LabelFollower(followed)).Retarget(palette, colored);
             }
 
             return colored;
         }
 
+        /// <summary>
+        /// Colours the whole of the label image into the coloured image through the palette.
+        /// </summary>
+        private static void Paint(BitmapSource label, uint[] palette, WriteableBitmap colored)
+        {
+            int width = colored.PixelWidth, height = colored.PixelHeight;
+            var labels = new byte[width * height];
+            // Gray8 has one byte a pixel, so a row's stride is the width.
+            label.CopyPixels(labels, width, 0);
+            var pixels = new uint[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                pixels[i] = palette[labels[i]];
+            }
+
+            // Four bytes a Bgra32 pixel make the stride four times the width.
+            colored.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Repaints the latest colouring of one label image whenever the image changes.
+        /// </summary>
+        private sealed class LabelFollower
+        {
+            private readonly BitmapSource label;
+            private uint[] palette;
+            private WriteableBitmap colored;
+
+            public LabelFollower(BitmapSource label)
+            {
+                this.label = label;
+                label.Changed += OnLabelChanged;
+            }
+
+            /// <summary>
+            /// Makes this colouring, in place of any before it, the one repainted on the label image's changes.
+            /// </summary>
+            public void Retarget(uint[] palette, WriteableBitmap colored)
+            {
+                this.palette = palette;
+                this.colored = colored;
+            }
+
+            private void OnLabelChanged(object sender, EventArgs e)
+            {
+                Paint(label, palette, colored);
+            }
         }
     }
 
